Rows in the exchange list show only how many of the first required item an exchange costs. A shortage turns that number to the highlight colour, but the player cannot tell how many they hold or how many are still missing without leaving the list. Let each row prefab choose what the count says: the cost alone, held against cost such as 2/5, or the amount still missing such as あと3, falling back to the cost when nothing is missing. Very large held amounts should be shortened, adjustably. Prefabs that choose nothing must read as they do now.

The row writes one number for its first required item: the text of _requireNumText1 is require_count turned into a string, and nothing else. Just below, the label is painted black and then switched to a highlight colour when require_count is greater than has_require_item_num. So the row already knows both numbers and compares them, but it passes on only the outcome of the comparison, as a colour.

That is thin information for someone scanning a list. With 2 held against 5 required, the label says "5" in the highlight colour. With 4 held it says exactly the same thing, though the player is one item away instead of three. With 7 held it says "5" in black, and with 700 held it still says "5" in black. The held count is in the record and goes no further than the if statement.

The simplest answer would be to always write held and required together. I decide against forcing that, because the label is probably sized for a single number on the existing prefab, and a longer string could overflow or wrap there. A choice stored on the prefab lets whoever lays out the row pick a form that fits, and leaves every row that nobody touches alone. The other serialized fields in this class already work through the inspector, so one more setting belongs with them.

I model the choice as a small nested enum with three values: the cost alone, held against cost, and what is still missing. A boolean would cover only two of these, and a free format string would push the rule for the case where nothing is missing onto whoever edits the prefab. The cost alone is the value zero and also the field initializer. A prefab saved before the field exists has no stored value for it, so it takes that default and its text comes out as before.

The missing form needs a decision for when the player has enough. Subtracting blindly would give zero or a negative number, and neither helps in a row that can be exchanged. I fall back to the plain cost there, so the label still answers what the exchange takes. When there is a shortage the text is あと followed by the difference, which is a short Japanese phrase for "this many more". The screen's font probably covers those characters, but that should be checked on the prefab before the form is switched on.

The held-against-cost form has a different problem: the held side has no natural upper bound. A player who has collected thousands of a common item would push the cost off the label, although the cost is the half that matters. So I add a cap for the held side, 999 by default, beyond which it is written as the cap followed by a plus sign. A cap of zero or less switches the shortening off, for a layout with room to spare.

The cap needs care, because a shortened number can mislead. Suppose an exchange costs 1500 and the player holds 2000. Shortening to "999+/1500" would look like a shortage in a row that is in fact affordable. I therefore shorten only when the cost itself is within the cap. In this example the row writes "2000/1500" in full. When the cost fits within the cap and the held number exceeds it, the player necessarily has enough, so a plus sign can never hide a shortage.

Going through the values: with 2 held and 5 required, the present lines give "5" in the highlight colour. Under the new lines the default still gives "5", held against cost gives "2/5", and the missing form gives "あと3", all in the same highlight colour. With 12345 held and 5 required, the present text is "5" in black. The new forms give "5", "999+/5" and "5" again, all in black, because the missing form falls back to the cost.

The shortage test now matters in two places, the colour and the missing form, and they must never disagree. A label saying あと3 in black, or a bare cost in the highlight colour, would be worse than what exists. I put the comparison in one small method that both use, with the same strict greater-than as today. Holding exactly the required amount is therefore still not a shortage: 5 held against 5 required stays black, reads "5/5" in the second form and "5" in the third.

The formatting goes in methods of its own, because UpdateContent is a run of assignments and short if blocks, and a switch in the middle would bury them. The methods read the two record fields that UpdateContent sets on its first lines, so by the time slot 1 is written they already refer to the record just assigned to the cell. They take no numeric parameters, so I do not have to assume an exact integer type for the counts. The subtraction runs only when the cost is the larger side, so its result is always positive.

Nothing changes for code outside the class. The class name, its base type and the signature of UpdateContent all stay, which matters because the player stub program registers this type by name as the cell component for the exchange list. The enum is private, so nobody needs to learn it except through the inspector. The opening comment at the top gains a sentence about the setting, and the comment over slot 1 now says that the colour rule holds whichever form is chosen.

One limit remains. The held number is whatever the record carries when the cell is filled. If an exchange in the detail scene spends items, the row shows the new amount only once it is filled again with a fresh record. The highlight colour already depends on the same value at the same moment, so this is no new staleness, but a visible number makes it easier to notice. The list probably refills its cells when the player returns, and that is worth confirming before a prefab switches away from the default.

A test should fill a cell with a record and read the label's text and colour for each of the three forms, at 2, 5 and 7 held against a cost of 5. It should also pin the shortened case at 12345 held, the unshortened one at 2000 held against 1500, and exactly 999 held, which must be written in full because the cap is exceeded only above it. The most important check is the plainest: a cell whose setting is untouched must produce the cost alone for every one of these inputs.

@@ -3,7 +3,8 @@
  * components of the three required-item containers. UpdateContent is called with the record
  * assigned to the cell and writes the reward name, count and icon, the first required item and its
  * count, the exchange limit and the achieved marker. It also rebinds the row button to open the
- * detail scene for that record.
+ * detail scene for that record. How the count of the first required item reads is set on the
+ * prefab: the cost alone (the default), held against cost, or the amount still missing.
  */
 using Jalriren.UI;
 using Jalriren.Util;
@@ -20,6 +21,22 @@
     [RequireComponent(typeof(Button))]
     public class ExchangeSoulListItem : TableViewCell<ExchangeItemVO>
     {
+        /// <summary>
+        /// What the count of the first required item says. Prefabs store the number, so keep the
+        /// existing values when adding a style.
+        /// </summary>
+        private enum RequireCountStyle
+        {
+            // The cost of one exchange, e.g. "5".
+            RequiredOnly = 0,
+
+            // Held against cost, e.g. "2/5".
+            HeldAndRequired = 1,
+
+            // The amount still missing, e.g. "あと3"; the cost when nothing is missing.
+            Missing = 2,
+        }
+
         ExchangeItemVO _exchangeItemVO;
         public ExchangeItemVO exchangeItemVO { get { return _exchangeItemVO; } }
 
@@ -49,6 +66,12 @@
         [SerializeField] private Text _rewardNameText;
 	    [SerializeField] private Text _rewardItemNumText;
 	    [SerializeField] private Text _limitNumText;
+
+        [SerializeField] private RequireCountStyle _requireCountStyle = RequireCountStyle.RequiredOnly;
+
+        // Held amounts above this are shortened, e.g. "999+", in the HeldAndRequired style.
+        // 0 or less always writes them in full.
+        [SerializeField] private int _heldCountCap = 999;
 
 
         void Awake()
@@ -67,6 +90,54 @@
 
         }
 
+        /// <summary>
+        /// True while the player holds fewer of the first required item than one exchange costs.
+        /// </summary>
+        bool IsRequireItemShort()
+        {
+            return _exchangeItemMasterVO.require_count > _exchangeItemVO.has_require_item_num;
+        }
+
+        /// <summary>
+        /// Writes the count of the first required item in the style chosen on the prefab.
+        /// </summary>
+        string FormatRequireCount()
+        {
+            string requireText = _exchangeItemMasterVO.require_count.ToString();
+
+            switch (_requireCountStyle)
+            {
+                case RequireCountStyle.HeldAndRequired:
+                    return FormatHeldCount() + "/" + requireText;
+
+                case RequireCountStyle.Missing:
+                    if (IsRequireItemShort())
+                    {
+                        return "あと" + (_exchangeItemMasterVO.require_count - _exchangeItemVO.has_require_item_num).ToString();
+                    }
+                    return requireText;
+
+                default:
+                    return requireText;
+            }
+        }
+
+        /// <summary>
+        /// Writes the held amount, shortened above the cap. A cost above the cap keeps the full
+        /// number, since "999+/1500" would look like a shortage even with 2000 held.
+        /// </summary>
+        string FormatHeldCount()
+        {
+            if (_heldCountCap > 0
+                && _exchangeItemMasterVO.require_count <= _heldCountCap
+                && _exchangeItemVO.has_require_item_num > _heldCountCap)
+            {
+                return _heldCountCap.ToString() + "+";
+            }
+
+            return _exchangeItemVO.has_require_item_num.ToString();
+        }
+
         public override void UpdateContent(ExchangeItemVO vo)
 		{
             _exchangeItemVO = vo;
@@ -78,14 +149,14 @@
 
             // Slot 1 is shown only when the record has a required item icon path; its count
             // switches to the highlight colour when the player holds fewer than require_count,
-            // e.g. 2 held against 5 required.
+            // e.g. 2 held against 5 required. The colour rule is the same in every count style.
             if (_exchangeItemVO.exchange_require_item_icon_path != null)
             {
                 _requireIcon1.SetItemIcon(_exchangeItemVO.exchange_require_item_icon_path, 0);
-                _requireNumText1.text = _exchangeItemMasterVO.require_count.ToString();
+                _requireNumText1.text = FormatRequireCount();
 
                     _requireNumText1.color = Color.black;
-                    if (_exchangeItemMasterVO.require_count > _exchangeItemVO.has_require_item_num)
+                    if (IsRequireItemShort())
                     {
                     _requireNumText1.color = Utils.ConvertHexToColor(0xFF4E4EFF);
                     }
